Sentence splitting does not recognise Chinese and Japanese punctuation. A long paragraph in either language counts as one sentence, so it cannot be divided at its full stops and is broken up at arbitrary points instead, which is bad for reading along. The ideographic full stop and the full-width exclamation and question marks should end a sentence even with no space after them. Closing brackets and quotes of these scripts should stay with their sentence, and an opening curly quote should go with the next. Regrouped sentences should follow one another with no space between them, even where the source had one. Other text without such punctuation should split as before.

The scan in SplitIntoSentences only stops at characters that IsSentenceTerminator accepts: the Latin marks, the ellipsis, the Hebrew sof pasuq and two Arabic marks. The ideographic full stop and the full-width exclamation and question marks are not among them. Adding them to that list would not be enough, because a terminator followed by anything other than whitespace ends nothing. That rule protects "3.14", but Chinese and Japanese normally put no space after a full stop.

The effect shows in chunking. The PDF and plain text extractors both pass normalized text to Chunk with the default target, so a long Chinese paragraph reaches SplitLongParagraph as a single sentence. When such a piece is longer than twice the target, Chunk hands it to HardSplit, which probably has only spaces and length to go by. The cut then lands wherever the count runs out, often inside a sentence, although there are perfectly good stops nearby.

I want these marks to be a separate group that ends a sentence by itself, with IsSentenceTerminator accepting the group as well. Dropping the whitespace condition for every terminator would be simpler but would split "3.14" and "e.g.x". I leave the full-width period U+FF0E out, since it can serve as a decimal point between full-width digits. The ellipsis also keeps its present rule, because in Chinese it often sits in the middle of a sentence. The half-width ideographic stop belongs in the group, as it has the same meaning as the ordinary one.

Closing marks need care. The scan pulls trailing terminators and closing marks into the sentence, so the corner brackets, the full-width parenthesis and similar closers have to count as closing marks; otherwise a bracket after a stop would open the next sentence. The opposite problem comes from the left curly quotes, which IsClosingMark already accepts. In Chinese text one of them can directly follow a full stop and open the next sentence. So once the run contains one of the new marks, a left curly quote stops the scan. Runs made only of the older terminators keep treating it as a closer. A straight quote stays ambiguous, and I leave it on the closing side.

Take "今天下雨。我们回家。", ten characters. At present no character in it is a terminator, so SplitIntoSentences returns the whole string as one sentence. With the new rule it returns "今天下雨。" and "我们回家。", five characters each. For "他说。“走吧。”她笑了。" the result becomes "他说。", "“走吧。”" and "她笑了。", with both quotes on the middle sentence. "It is 3.14 now." still gives one sentence, because the first period is followed by a digit and the run has none of the new marks.

Regrouping has to change too. SplitLongParagraph joins sentences with a space and counts one character for it, which would scatter spaces through Chinese text that had none. I choose the separator by looking back over the terminators and closers at the end of the current group: if one of the new marks is there, the separator is empty, and the length check uses its real length. With a target of 10 the two sentences above fit exactly and join back into the original string; counting a space would make 11 and keep them apart. The cost is that a space or line break the source did have after such a stop disappears, which suits these scripts better than inventing spaces.

One compromise remains. A Japanese quotation followed by its reporting verb splits after the closing bracket. The English case in the existing comment, a quoted "Stop!" followed by more words, behaves the same way, and inside one group the parts rejoin seamlessly. SplitIntoSentences is public, so any other caller will see more sentences for such text, and that still has to be checked.

Tests should pin down the two examples above, a corner bracket after a stop, a mixed run such as "？!", and the exact fit when joining. They should also hold "3.14" and a quoted English sentence to their present results. The comment in Chunk that explains which chunks can exceed the maximum speaks of a sentence end followed by whitespace, so it needs to be brought into line.

@@ -82,8 +82,8 @@
         var bounded = new List<string>(chunks.Count);
         foreach (var chunk in chunks)
         {
-            // Only a single sentence over twice the target, or a long paragraph with no sentence
-            // end followed by whitespace, can exceed max here.
+            // Only a single sentence over twice the target, or a long paragraph in which
+            // SplitIntoSentences finds no sentence end, can exceed max here.
             if (chunk.Length <= max) bounded.Add(chunk);
             else bounded.AddRange(HardSplit(chunk, max));
         }
@@ -140,10 +140,12 @@
         var current = string.Empty;
         foreach (var sentence in sentences)
         {
+            // Chinese and Japanese sentences follow each other without a space.
+            var separator = EndsUnspaced(current) ? string.Empty : " ";
             if (current.Length == 0)
                 current = sentence;
-            else if (current.Length + sentence.Length + 1 <= targetChars)
-                current = current + " " + sentence;
+            else if (current.Length + separator.Length + sentence.Length <= targetChars)
+                current = current + separator + sentence;
             else
             {
                 pieces.Add(current);
@@ -166,10 +168,17 @@
             var end = i + 1;
             // Trailing terminators and closing marks stay with their sentence, so 'He said "Stop!"
             // Then' splits after the closing quote.
+            var unspaced = IsUnspacedTerminator(text[i]);
             while (end < text.Length && (IsSentenceTerminator(text[end]) || IsClosingMark(text[end])))
+            {
+                // Directly after a Chinese full stop, a left curly quote opens the next sentence.
+                if (unspaced && text[end] is '\u201C' or '\u2018') break;
+                if (IsUnspacedTerminator(text[end])) unspaced = true;
                 end++;
-            // A terminator not followed by whitespace ("3.14", "e.g.x") ends nothing.
-            if (end < text.Length && !char.IsWhiteSpace(text[end]))
+            }
+            // A terminator not followed by whitespace ("3.14", "e.g.x") ends nothing, unless it
+            // belongs to a script that writes no space there.
+            if (!unspaced && end < text.Length && !char.IsWhiteSpace(text[end]))
             {
                 // i skips past the consumed run so its terminators are not examined again; the end
                 // of the text also closes a sentence.
@@ -188,11 +197,29 @@
 
     /// <summary>
     /// Besides Latin punctuation, this accepts the ellipsis, the Hebrew sof pasuq, the Arabic
-    /// question mark and the Arabic full stop.
+    /// question mark, the Arabic full stop and the marks of IsUnspacedTerminator.
     /// </summary>
     static bool IsSentenceTerminator(char c) =>
+        IsUnspacedTerminator(c) ||
         c is '.' or '!' or '?' or '…' or '\u05C3' or '\u061F' or '\u06D4';
 
+    // The ideographic full stop, its half-width form, and the full-width exclamation and question
+    // marks. Chinese and Japanese put no space after them, so they end a sentence on their own.
+    static bool IsUnspacedTerminator(char c) =>
+        c is '\u3002' or '\uFF61' or '\uFF01' or '\uFF1F';
+
+    // Looks back over the closing run, so a stop inside a final quote or bracket counts too.
+    static bool EndsUnspaced(string text)
+    {
+        for (int i = text.Length - 1; i >= 0 && (IsSentenceTerminator(text[i]) || IsClosingMark(text[i])); i--)
+        {
+            if (IsUnspacedTerminator(text[i])) return true;
+        }
+        return false;
+    }
+
+    // The second line holds the Chinese and Japanese closing brackets and corner quotes.
     static bool IsClosingMark(char c) =>
-        c is '"' or '\'' or ')' or ']' or '}' or '‘' or '’' or '“' or '”' or '»' or '›';
+        c is '"' or '\'' or ')' or ']' or '}' or '‘' or '’' or '“' or '”' or '»' or '›'
+            or '\u3009' or '\u300B' or '\u300D' or '\u300F' or '\u3011' or '\uFF09' or '\uFF63';
 }
